A dispatch ticket header stores its line density and page length, but nothing on it says how many text lines a page holds or how many pages a ticket of a given length needs. Anyone who wants to plan paper or page breaks has to redo that arithmetic and decide alone what unset or zero measures mean.

Let a header answer both questions from its own settings. It should give no answer when the measures are missing or unusable, and reject a negative line count. The stored and transferred fields must stay as they are.

The header model carries lpi and pageLength as two independent nullable decimals, each mapped to a column and nothing more. Together they determine how many lines of text fit on a page, yet the class offers no way to ask. Code that needs the figure has to multiply the two itself, handle the nulls, and choose a rounding. Two places doing that could easily disagree by a line, and on a printed ticket one line is the difference between fitting the form and spilling onto another sheet.

I want the calculation on the header, because both inputs live there and the answer depends on nothing else about the ticket except its number of lines. Two questions cover the need: how many whole lines fit on one page, and how many pages a given number of lines takes. The second is built on the first, so there is only one place where the measures are interpreted.

I make these methods, GetLinesPerPage and GetPageCount, and not properties. The class consists of properties that carry Metadata attributes or get copied as data, and a computed property could turn up in serialized output or be picked up by whatever reads the properties. A method leaves the data shape alone. The header service reads individual properties to build its SQL parameters, so it is unaffected. No existing property changes its type, attribute or default.

The unit needs care. Lpi is lines per inch, so the product is a line count only if pageLength is in inches. Nothing beside the property states its unit. Inches is probably right, since the value is a decimal stored next to lpi, but it still has to be checked against real rows. If some rows held a length already counted in lines, the result would be far too large. I therefore write the assumption into the comment on pageLength, where the person entering or reading the value will meet it.

For an ordinary header with pageLength 11 and lpi 6, today the caller gets just those two numbers. With the new methods GetLinesPerPage returns 66, and GetPageCount(100) returns 2: one full page, plus a second for the remaining 34 lines. GetPageCount(66) returns 1, because an exact fit must not produce an empty extra page. GetPageCount(0) returns 0, since no lines need no paper.

Rounding is the less obvious part. Partial lines cannot be printed, so the product has to be floored. However, the service sends both measures as SmallMoney, which keeps four decimal places. A form of three and a third inches becomes 3.3333, and at 6 lpi that multiplies to 19.9998. A plain floor would say 19 although the form holds 20 lines, and a 40-line ticket would then appear to need 3 pages where 2 suffice. Rounding the product to two decimals first gives 20.00, and the floor is then 20. A true fraction such as 19.5 still goes down to 19, so the rounding only repairs storage loss. The precision sits in a named constant with its reason beside it.

Missing or senseless measures give null, not zero or an exception. Both columns are nullable, so a header without them is legitimate, and a caller should be able to tell "not known" from "no lines fit". Zero and negative values are treated the same way, because no page can be described by them. A product that comes to less than one line also gives null, which additionally protects GetPageCount from dividing by zero. A product beyond the range of int gives null as well, so the cast cannot overflow for any values a SmallMoney column can hold.

I considered falling back to a default such as 6 lpi when the value is unset, but that would present a guess as the header's own setting, and a caller could not tell the difference. I also considered putting range attributes on the two measures. That could make validation refuse headers that are accepted today, which is a separate decision and not needed to answer these questions.

A negative line count is different from an unset measure: it is a mistake by the caller, not a property of the header. GetPageCount throws ArgumentOutOfRangeException for it, and does so before looking at the measures, so the mistake surfaces even on a header that has none. The page count uses division and remainder in place of adding the page size minus one beforehand, because that addition could overflow for very large line counts.

Tests should pin down 11 by 6 giving 66 lines, and 66, 67 and 0 lines giving 1, 2 and 0 pages. They should also cover 3.3333 by 6 giving 20, which fails if someone later drops the rounding, and a genuine fraction, such as 3.25 by 6, giving 19. Null, zero and negative measures should each give null from both methods, including when the line count is 0, and a line count of -1 should throw with or without measures. The class comments need to follow too: the opening description and the note about nullable measures should both mention what can now be derived.

@@ -3,6 +3,7 @@
  * lpi, page length and width, printer, and paper bin. Metadata maps these to
  * tblDispatchTicketHeader. A SyradexList collection and a paginated wrapper with a separate
  * totalCount go with it. Audit fields record who created or last updated each header.
+ * A header can also work out how many lines fit on its page and how many pages a ticket needs.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
 
     public class DispatchTicketHeader : SyradexBase
     {
+        /// <summary>
+        /// The measures are stored with four decimals, so 3 1/3 inches at 6 lpi comes to 19.9998 lines.
+        /// Rounding to this many decimals first keeps such a line from being lost.
+        /// </summary>
+        private const int LINE_COUNT_DECIMALS = 2;
+
         public DispatchTicketHeader() { }
 
         /// <summary>
@@ -50,6 +57,7 @@
 
         /// <summary>
         /// fontSize and the three decimal measures are nullable, so a header can leave them unset.
+        /// Without lpi or pageLength no line or page count can be worked out.
         /// fontBold and fontItalic default to false.
         /// </summary>
         [Metadata(columnName = "FontSize")]
@@ -63,9 +71,15 @@
         [Required]
         public bool fontItalic { get; set; }
 
+        /// <summary>
+        /// Lines per inch.
+        /// </summary>
         [Metadata(columnName = "LPI")]
         public decimal? lpi { get; set; }
 
+        /// <summary>
+        /// GetLinesPerPage reads this as inches, to match lpi.
+        /// </summary>
         [Metadata(columnName = "PageLength")]
         public decimal? pageLength { get; set; }
 
@@ -93,5 +107,43 @@
         [Metadata(columnName = "PrinterBin", enumType = typeof(DispatchTicketHeaderEnums.DISPATCH_PAPER_BIN))]
         [Required]
         public DispatchTicketHeaderEnums.DISPATCH_PAPER_BIN printerBin { get; set; }
+
+        /// <summary>
+        /// Whole text lines that fit on one page, from pageLength and lpi. Null when either is unset
+        /// or not positive, or when the result is below one line or too large for an int.
+        /// </summary>
+        public int? GetLinesPerPage()
+        {
+            if (!lpi.HasValue || !pageLength.HasValue)
+                return null;
+
+            if (lpi.Value <= 0 || pageLength.Value <= 0)
+                return null;
+
+            decimal lines = Math.Floor(Math.Round(pageLength.Value * lpi.Value, LINE_COUNT_DECIMALS));
+            if (lines < 1 || lines > int.MaxValue)
+                return null;
+
+            return (int)lines;
+        }
+
+        /// <summary>
+        /// Pages needed to print lineCount lines with this header's settings. Null when
+        /// GetLinesPerPage is null; zero lines need zero pages.
+        /// </summary>
+        public int? GetPageCount(int lineCount)
+        {
+            if (lineCount < 0)
+                throw new ArgumentOutOfRangeException("lineCount", "lineCount cannot be negative.");
+
+            int? linesPerPage = GetLinesPerPage();
+            if (!linesPerPage.HasValue)
+                return null;
+
+            int fullPages = lineCount / linesPerPage.Value;
+            bool hasPartialPage = lineCount % linesPerPage.Value != 0;
+
+            return hasPartialPage ? fullPages + 1 : fullPages;
+        }
     }
 }
